When cloud OCR is switched on and the device reports a connection, image scans go to the cloud service and nowhere else. If that service cannot be reached or never answers, as on hotel wifi or a weak mobile signal, the user just gets an error, although the same receipt could be read on the device, as happens offline. Such a scan should end with an on-device result whenever the device can read text. If it cannot, the cloud error should still be reported, with no extra dialogs. Later scans should not sit through the full wait while the service stays unreachable.

The engine choice at the top of `OnProcessScanAsync` is a one-way street. When the cloud condition holds, the method sets the cloud engine type and returns whatever the cloud method gives. That return sits before the `try`, so nothing around it handles a failure. An `HttpRequestException` inside the cloud method becomes an `OcrException` with code `BadNetwork`, and that goes straight to the caller.

The opposite direction already has a safety net. The local scan sits in a `try` whose `catch` looks for `GvNotAvailable` and switches to the cloud engine type. So the class already accepts that one engine may stand in for the other; it just does not do so when the cloud is the one that fails. Being connected says little about whether the service answers, and that gap is where a user with a perfectly capable phone gets an error.

The local scan is not a single call I can repeat from a second place. It builds a `DocumentScanModel`, times the base scan, sets the language fields, serializes the results and posts a trace in the background. If I only called `base.OnProcessScanAsync` after a cloud failure, those scans would miss the languages and the trace. I therefore move the whole local part into `scanLocally` and let both routes use it. Its statements and their order stay as they are, including the PDF label, the 3000 ms limits on the trace post and the console line on failure.

The cloud route becomes `scanCloudFirst`. It tries the cloud and, if the failure means the service is out of reach, keeps the exception and considers the device. I capture it with `ExceptionDispatchInfo` rather than simply wrapping it, because I may still have to hand it to the caller, and it should arrive as the same object with its original stack trace. That needs one import from the standard library.

Which failures count matters. `BadNetwork` and `NoNetwork` are obvious. A timeout is less so: the comment in the cloud method says that only `HttpRequestException` is mapped, so a cancelled request leaves as it is. A timed-out `HttpClient` call surfaces as a `TaskCanceledException`, and on a weak signal that is probably the commonest case. I check for its base type, `OperationCanceledException`, in `isCloudUnreachable`. Everything else, such as a decoding or serialization error, still propagates, since a different engine should not hide a programming fault.

The mapping itself I leave alone. Turning a timeout into `BadNetwork` inside the cloud method would be tidy, but it would also change what the existing retry after `GvNotAvailable` throws, and nobody needs that for this purpose. The comment there gains a sentence saying who deals with cancellation.

Before moving to the device I want to know that it can do the work, without bothering the user. `isGooglePlayServicesAvailable` is the wrong question to ask here, because it shows a dialog when the answer is no, and someone whose cloud scan failed over the network would see a Play Services prompt as well. The static `Init` already builds a recognizer, reads `IsOperational` and turns exceptions into false. The new `isLocalEngineReady` combines a silent Play Services status check with `Init`. The app's setup code already calls `Init` at startup without using its result, so calling it again has no side effect that code could depend on.

The source stream needs care too. The cloud attempt reads the image from `source.Stream`, so afterwards the position is probably at or near the end, and a second decode from there would find nothing. I set the position back to 0 before the local scan. If the stream cannot seek there is no honest way to read it again, so the cloud error is thrown instead. The local scan already reads `Stream.Length` for its trace, which suggests that seekable streams are the norm.

Take a JPEG with cloud OCR on, the device connected and the service refusing connections. Under the present lines the engine type is set to cloud, the cloud method throws `BadNetwork`, and the caller gets that exception. Under the new lines the exception is captured, the stream goes back to 0, `scanLocally` sets the local engine type, and the caller receives the on-device `SmartScanResult`, with a trace naming `AndroidMobileVision`. That is the same treatment an offline image gets today.

Now take the same failure on a phone whose recognizer is not operational. Today the caller sees `BadNetwork`. With the new lines `isLocalEngineReady` returns false and the captured `BadNetwork` is thrown, with the engine type still set to cloud. If readiness changes between the check and the scan, the local path throws `GvNotAvailable`; `scanCloudFirst` catches exactly that code, restores the cloud engine type and throws the cloud error. It must not go back to the cloud, or the two routes would chase each other.

That leaves the waiting. With a request that times out, every receipt in a pile would cost the full timeout before the device takes over. A fixed pause that avoids the cloud for some minutes would fix that, but it would also keep using the local engine after the network has recovered. The cloud method already has `checkConnection`, which probes the host before uploading. I keep a flag, `cloudUnreachable`, and pass it as that argument, so after one failure the next scan finds out quickly and returns to the cloud as soon as the host answers. The service is registered as a singleton, so an instance field lasts between scans.

The flag is set only after the device has actually delivered a result, and cleared by the next cloud success. A phone that cannot read locally therefore never gets the stricter probe, which might turn away a slow but working host. One consequence is visible to callers: if the probe fails and the local engine has meanwhile become unavailable, the error carries `NoNetwork` rather than `BadNetwork`. Both codes already exist, so callers that handle errors by code should know it, though that is worth checking.

Two smaller effects are acceptable. A host that keeps answering the probe too slowly will have its scans read on the device until it speeds up, which is what a user waiting at a till would want. And a request that timed out on our side may still be processed by the server under the same `DocumentID`, while we return the local result; that is no different from a timeout today, except that the user now ends up with a scan. PDFs do not enter `scanCloudFirst`, and the existing switch to the cloud on `GvNotAvailable` stays as it is.

Tests should pin down the routes rather than the recognition. A cloud failure with `BadNetwork`, and one with `TaskCanceledException`, must both yield the local result, with the stream read from 0 and the local engine type set. The same failures with no ready engine must surface the very exception the cloud raised and show no dialog. An unrelated exception must pass through with no local attempt. Finally, a second scan after a fallback must probe first, and a cloud success must clear the flag so that the third does not.

@@ -1,8 +1,10 @@
 /*
  * Runs receipt OCR on Android, choosing between a cloud vision service and on-device Google Mobile
  * Vision text recognition. OnProcessScanAsync sends non-PDF sources to the cloud when cloud OCR is
- * enabled and the device is connected. Otherwise it sets a local engine type, lets the base class
- * scan, and posts a trace of the result in the background without awaiting it. If the local path
+ * enabled and the device is connected; when the service cannot be reached or does not answer, the
+ * same source is read on the device instead, provided the local engine is ready. Otherwise it sets
+ * a local engine type, lets the base class scan, and posts a trace of the result in the background
+ * without awaiting it. If the local path
  * throws an OcrException with code GvNotAvailable, the scan is retried in the cloud after a host
  * reachability check. The overrides supply the base class with recognized text boxes, currency and
  * tax options, and per-culture settings read once from the app's "ocr" asset folder into a static
@@ -43,6 +45,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,6 +70,12 @@
         private static Dictionary<string, string> cultureSettings;
 
         /// <summary>
+        /// True after a scan had to be read on the device because the cloud did not answer; the next
+        /// cloud scan then probes the host before uploading. A successful cloud scan clears it.
+        /// </summary>
+        private bool cloudUnreachable;
+
+        /// <summary>
         /// Picture size this service reports to the base class for OCR.
         /// </summary>
         public override int OcrPictureSize => 2560;
@@ -122,6 +131,17 @@
 
             cultureSettings = tCultureSettings;
         }
+        /// <summary>
+        /// Tells whether text can be recognized on the device right now. Unlike
+        /// isGooglePlayServicesAvailable it never shows anything to the user.
+        /// </summary>
+        private static bool isLocalEngineReady()
+        {
+            var status = global::Android.Gms.Common.GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(global::Android.App.Application.Context);
+
+            return status == global::Android.Gms.Common.ConnectionResult.Success && Init();
+        }
+
         /// <summary>
         /// Returns true only when Play Services reports Success; otherwise it shows a dialog and
         /// returns false.
@@ -158,7 +178,8 @@
 
         /// <summary>
         /// Hides the base static Init; it builds a throwaway recognizer only to read IsOperational,
-        /// and any exception counts as not available.
+        /// and any exception counts as not available. Also asked before a failed cloud scan is moved
+        /// to the device.
         /// </summary>
         public static new bool Init()
         {
@@ -182,88 +203,12 @@
                 && DC.Resolve<IConnectivity>().IsConnected
                 && source.Type != SmartScanSourceType.Pdf)
             {
-                EngineType = SmartScanEgineType.OBSARIOCloudVision;
-                return await processViaOBSARIOCloud(source);
-            }
-
+                return await scanCloudFirst(source);
+            }
 
             try
             {
-                var connectedUser = DC.Resolve<ConnectedUser>();
-
-                // Trace record for this scan; the OCR fields and duration are filled in after the
-                // base scan finishes.
-                var model = new DocumentScanModel()
-                {
-                    ImageLength = (int)source.Stream.Length,
-                    Mail = connectedUser.Mail,
-                    ID = source.DocumentID,
-                    OcrEngine = "AndroidMobileVision",
-                    RequestDate = DateTime.Now
-                };
-
-                // The stopwatch covers only the base scan, not the trace serialization or post.
-                var sw = Stopwatch.StartNew();
-                // A PDF is labelled PdfReader only while connected; offline PDFs are labelled as
-                // local OCR.
-                if (DC.Resolve<IConnectivity>().IsConnected && source.Type == SmartScanSourceType.Pdf)
-                {
-                    EngineType = SmartScanEgineType.PdfReader;
-                    
-                }
-                else
-                {
-                    EngineType = SmartScanEgineType.OBSARIOLocalOcr;
-                }
-
-                var tOcrResult = await base.OnProcessScanAsync(source);
-
-                sw.Stop();
-
-                // OcrResult is the base class's result; the document language falls back to the
-                // user's culture when none was detected.
-                OcrResult.Language = connectedUser.Culture;
-                OcrResult.DocumentLanguage = tOcrResult.DetectedLanguage ?? connectedUser.Culture;
-
-                // Ignoring reference loops keeps serialization from throwing on cyclic object
-                // graphs in the result.
-                model.OcrResult = JsonConvert.SerializeObject(OcrResult, Formatting.None, new JsonSerializerSettings()
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                });
-
-                model.DetectionResult = JsonConvert.SerializeObject(tOcrResult, Formatting.None);
-                model.ProcessDuration = (int)sw.ElapsedMilliseconds;
-
-                // Fire-and-forget: the task is not awaited, so the scan returns at once; any
-                // failure is only written to the console.
-                Task.Run(async () =>
-               {
-                   using (var httpClient = new HttpClient(DC.Resolve<IHttpClientHandlerFactory>().GetHttpClientHandler()))
-                   {
-                       var content = new StringContent(JsonConvert.SerializeObject(model));
-                       content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-
-                       // Both the client timeout and the cancellation token limit the trace post
-                       // to 3000 ms.
-                       httpClient.Timeout = TimeSpan.FromMilliseconds(3000);
-
-                       try
-                       {
-                           // Uses the dedicated vision URL when configured, else the services URL
-                           // with "/vision" appended; "/trace" is then added to either.
-                           var serviceUri = GlobalSettings.Instance.Urls.Vision ?? (GlobalSettings.Instance.Urls.Services + "/vision");
-
-                           await httpClient.PostAsync(serviceUri + "/trace", content, new CancellationTokenSource(3000).Token);
-                       }
-                       catch (Exception e)
-                       {
-                           System.Console.WriteLine(e);
-                       }
-                   }
-               });
-                return tOcrResult;
+                return await scanLocally(source);
             }
             catch (OcrException ex) when (ex.ErrorCode == "GvNotAvailable")
             {
@@ -273,8 +218,158 @@
         }
 
         /// <summary>
+        /// Scans in the cloud and moves to the device when the service is out of reach. The cloud
+        /// error is thrown unchanged when the device cannot read the source either.
+        /// </summary>
+        async Task<SmartScanResult> scanCloudFirst(SmartScanSource source)
+        {
+            ExceptionDispatchInfo cloudError;
+
+            EngineType = SmartScanEgineType.OBSARIOCloudVision;
+
+            try
+            {
+                // After a failure the host is probed first, so a series of scans does not wait for
+                // the full request timeout each time.
+                var cloudResult = await processViaOBSARIOCloud(source, checkConnection: cloudUnreachable);
+                cloudUnreachable = false;
+
+                return cloudResult;
+            }
+            catch (Exception ex) when (isCloudUnreachable(ex))
+            {
+                cloudError = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (!source.Stream.CanSeek || !isLocalEngineReady())
+            {
+                cloudError.Throw();
+            }
+
+            try
+            {
+                // The cloud attempt has already read the stream.
+                source.Stream.Position = 0;
+
+                var localResult = await scanLocally(source);
+                // Set only once the device has delivered, so a device without a local engine never
+                // gets the stricter probe.
+                cloudUnreachable = true;
+
+                return localResult;
+            }
+            catch (OcrException ex) when (ex.ErrorCode == "GvNotAvailable")
+            {
+                // The cloud has just failed, so it is not tried again; its error is the one to show.
+                EngineType = SmartScanEgineType.OBSARIOCloudVision;
+                cloudError.Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for the failures that mean the cloud service was not reached or did not answer in
+        /// time; a request timeout arrives as an OperationCanceledException.
+        /// </summary>
+        private static bool isCloudUnreachable(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return true;
+            }
+
+            var errorCode = (ex as OcrException)?.ErrorCode;
+
+            return errorCode == "NoNetwork" || errorCode == "BadNetwork";
+        }
+
+        /// <summary>
+        /// Runs the base class scan with a local engine type and posts a trace of the result in the
+        /// background.
+        /// </summary>
+        async Task<SmartScanResult> scanLocally(SmartScanSource source)
+        {
+            var connectedUser = DC.Resolve<ConnectedUser>();
+
+            // Trace record for this scan; the OCR fields and duration are filled in after the
+            // base scan finishes.
+            var model = new DocumentScanModel()
+            {
+                ImageLength = (int)source.Stream.Length,
+                Mail = connectedUser.Mail,
+                ID = source.DocumentID,
+                OcrEngine = "AndroidMobileVision",
+                RequestDate = DateTime.Now
+            };
+
+            // The stopwatch covers only the base scan, not the trace serialization or post.
+            var sw = Stopwatch.StartNew();
+            // A PDF is labelled PdfReader only while connected; offline PDFs are labelled as
+            // local OCR.
+            if (DC.Resolve<IConnectivity>().IsConnected && source.Type == SmartScanSourceType.Pdf)
+            {
+                EngineType = SmartScanEgineType.PdfReader;
+            }
+            else
+            {
+                EngineType = SmartScanEgineType.OBSARIOLocalOcr;
+            }
+
+            var tOcrResult = await base.OnProcessScanAsync(source);
+
+            sw.Stop();
+
+            // OcrResult is the base class's result; the document language falls back to the
+            // user's culture when none was detected.
+            OcrResult.Language = connectedUser.Culture;
+            OcrResult.DocumentLanguage = tOcrResult.DetectedLanguage ?? connectedUser.Culture;
+
+            // Ignoring reference loops keeps serialization from throwing on cyclic object
+            // graphs in the result.
+            model.OcrResult = JsonConvert.SerializeObject(OcrResult, Formatting.None, new JsonSerializerSettings()
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            });
+
+            model.DetectionResult = JsonConvert.SerializeObject(tOcrResult, Formatting.None);
+            model.ProcessDuration = (int)sw.ElapsedMilliseconds;
+
+            // Fire-and-forget: the task is not awaited, so the scan returns at once; any
+            // failure is only written to the console.
+            Task.Run(async () =>
+            {
+                using (var httpClient = new HttpClient(DC.Resolve<IHttpClientHandlerFactory>().GetHttpClientHandler()))
+                {
+                    var content = new StringContent(JsonConvert.SerializeObject(model));
+                    content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+
+                    // Both the client timeout and the cancellation token limit the trace post
+                    // to 3000 ms.
+                    httpClient.Timeout = TimeSpan.FromMilliseconds(3000);
+
+                    try
+                    {
+                        // Uses the dedicated vision URL when configured, else the services URL
+                        // with "/vision" appended; "/trace" is then added to either.
+                        var serviceUri = GlobalSettings.Instance.Urls.Vision ?? (GlobalSettings.Instance.Urls.Services + "/vision");
+
+                        await httpClient.PostAsync(serviceUri + "/trace", content, new CancellationTokenSource(3000).Token);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Console.WriteLine(e);
+                    }
+                }
+            });
+
+            return tOcrResult;
+        }
+
+        /// <summary>
         /// Sends a downscaled grayscale JPEG of the source to the cloud vision service; connection
-        /// errors surface as OcrException with NoNetwork or BadNetwork.
+        /// errors surface as OcrException with NoNetwork or BadNetwork. With checkConnection the
+        /// host gets 500 ms to answer a probe before anything is uploaded.
         /// </summary>
         async Task<SmartScanResult> processViaOBSARIOCloud(SmartScanSource source, bool checkConnection = false)
         {
@@ -343,7 +438,7 @@
             catch (HttpRequestException)
             {
                 // Only HttpRequestException is mapped to BadNetwork; other exceptions propagate
-                // unchanged.
+                // unchanged. A timeout is one of those, and scanCloudFirst recognizes it by type.
                 throw new OcrException(CoreHelper.MobileStrings("OCR_SCAN_FAILED_BAD_NETWORK"))
                 {
                     ErrorCode = "BadNetwork"
@@ -361,7 +456,8 @@
             if (!isGooglePlayServicesAvailable(topActivity.Activity))
             {
                 // The GvNotAvailable code is what OnProcessScanAsync catches to fall back to the
-                // cloud.
+                // cloud, and what scanCloudFirst catches to report the cloud error when the cloud
+                // has already failed.
                 throw new OcrException("PlayService not available") { Handled = true, ErrorCode = "GvNotAvailable" };
             }
 
